An icon range whose start or end expression has been cleared does not keep that state when saved to JSON and loaded again: the blank side comes back as the default bound. A cleared expression should still be blank after reloading, so a saved indicator keeps the ranges its author set.

SaveToJsonObject passes both expressions to AddPropertyStringNullOrEmpty, which by its name probably leaves the key out when the value is null or empty. That would be harmless if blank were the default, but the defaults are "0" and "100", as the "0 - 100" in the comment on the joined text shows. A missing key therefore cannot tell a reader that the author cleared the field. The indicator element rebuilds its ranges through LoadFromJson, and a new range most likely starts from those defaults, so the blank turns into a real bound.

Take a range with start "" and end "50". Today the object holds only EndExpression, and loading it probably gives "0" and "50". With the blank written out, it holds StartExpression as "" and EndExpression as "50", so the reader has an explicit value to assign. A range of "25" and "50" goes through the same call as before and yields the same two keys.

I prefer to settle this on the saving side. Having the loader treat a missing key as blank would also change what partial JSON means, and anything that relies on omitted keys giving the defaults would get a different range. Data already saved without the key stays ambiguous and keeps loading as it does now. Key names and their order stay the same; the visible difference is an extra empty string value where an expression is blank.

Null needs a decision too. The joined text already treats a null expression as empty, so I store null as an empty string, which means it should come back as "" rather than null. A test should pin a round trip with only the start blank, only the end blank, both blank and null, plus a filled range whose JSON is unchanged. It should also confirm that DeserializeString returns an empty string for an empty value, which I expect but which still has to be checked.

@@ -31,14 +31,14 @@
         #region IStiJsonReportObject
         /// <summary>
         /// Unlike the condition class, no Ident key is written, only the two expressions and the
-        /// icon.
+        /// icon. Blank expressions are written too, because a missing key loads as the default.
         /// </summary>
         public virtual JObject SaveToJsonObject(StiJsonSaveMode mode)
         {
             var jObject = new JObject();
 
-            jObject.AddPropertyStringNullOrEmpty(nameof(StartExpression), StartExpression);
-            jObject.AddPropertyStringNullOrEmpty(nameof(EndExpression), EndExpression);
+            AddExpression(jObject, nameof(StartExpression), StartExpression);
+            AddExpression(jObject, nameof(EndExpression), EndExpression);
             jObject.AddPropertyEnum(nameof(Icon), Icon, Report.Helpers.StiFontIcons.RadioGlyph);
 
             return jObject;
@@ -99,6 +99,18 @@
 
         #region Methods.Helpers
         /// <summary>
+        /// Writes an expression under the given key. A null or empty expression is stored as an
+        /// empty string, so that it is not mistaken for the default bound on loading.
+        /// </summary>
+        private static void AddExpression(JObject jObject, string propertyName, string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                jObject[propertyName] = string.Empty;
+            else
+                jObject.AddPropertyStringNullOrEmpty(propertyName, expression);
+        }
+
+        /// <summary>
         /// Joins the raw expressions with a spaced hyphen, so the defaults give "0 - 100". A null
         /// expression becomes empty text in the concatenation.
         /// </summary>
